Each test is supposed to start with the game's static fields as the program starts with them, but statics held by the game's generic classes are never reset. A closed form such as a generic singleton or pool base instantiated for a particular script keeps its static fields from the previous test. That can include a component from an engine that no longer exists. The result is that a test's outcome depends on which tests ran before it. Tests should start clean for these types too, and non-generic types should be reset in the same order as today.

Before loading a scene, Start walks every type in the game's assembly. For each one it sets every static field that is neither const nor readonly back to its default, then re-runs the type's static initializer. That is how each test gets the statics "as the program starts with them". The walk skips any type whose ContainsGenericParameters is true, and the reason is sound: a generic type definition has no static storage of its own, and you cannot set a field on it or run its initializer.

The storage does exist, though, one copy per closed form. Suppose a script derives from a generic base of the game's own, say a singleton base that keeps one static instance for each derived script, or a pool keyed by the pooled script. The static lives on the closed type, for example Singleton<LevelManager>, not on LevelManager and not on the open definition. GetTypes never returns closed forms, so none of them is reset. Under the present lines, that instance field still points at the previous test's component after Engine.Reset has thrown the old engine away. The static initializer never runs again either. Under the new lines, the field is set to null, the closed type's initializer runs, and the first Awake in the new scene fills it as it would at program start.

The closed forms have to be found by reflection, from what the assembly's own types say about themselves. Two sources are cheap and reliable. The first is each type's base type, which covers the singleton pattern where a script names itself as the type argument. The second is the declared type of each field, static or instance, which covers a manager holding a Pool<Bullet>. I also look inside array element types and generic arguments, so a List<Pool<Bullet>> or a Pool<Bullet>[] still leads to Pool<Bullet>. I also follow a closed type's base chain, so a closed generic deriving from another closed generic is caught too.

Only closed types whose generic definition belongs to the game's assembly are kept. The engine stubs and the base class library have generic types with statics too, such as cached empty arrays and comparers. Clearing those would break things that have nothing to do with the game, and the present code never touches them either, so the boundary stays where it is.

A generic type used only inside a method body is a case this cannot reach: a static call on Pool<Bullet> from Update with no field or base naming it. Finding those would mean reading IL, which is far out of proportion for a test helper. Base types and fields cover the common shapes, and this is much better than resetting no closed form at all.

Order matters, because one type's initializer can read another's statics. Today the non-generic types are reset and initialised in the order GetTypes gives. I keep that sequence exactly. The non-generic types go into the list first in assembly order, and the closed forms are appended after all of them. So a test that passes today for reasons of ordering sees the same order. Duplicates are kept out by a set of types already seen. That same set also stops the walk on self-referential shapes such as a class whose base takes the class itself as argument. Without it, following generic arguments and base chains could revisit the same types over and over.

The per-type reset itself stays as it is. Literal fields are skipped. Readonly fields are left to the initializer. Value types get a fresh default instance and reference types get null. Then TypeInitializer is invoked if there is one. That works the same on a constructed type as on a plain one. The binding flags used to list statics now come from one constant. The type gathering uses them with Instance and DeclaredOnly added, so inherited fields are not visited again for every subclass. The gathering needs List and HashSet, which brings in System.Collections.Generic. The class comment now says that closed generic forms are part of what gets reset.

Nothing a caller passes changes. Start, Level, Until, TapUntil, NoErrors and Called keep their signatures and behaviour. The one difference a test can notice is that generic-held statics now start fresh. A test that was quietly leaning on a leftover instance from an earlier test would now see the fresh state. That is the point.

A test for this should run two levels back to back, such as Game.Level(2) twice. It should check that the second run's persistent objects and managers are the ones in the new scene, not the destroyed ones from the first. If the game has a generic singleton base, the test should also check that its instance field, read through reflection on the closed type, matches the component found by name after the second start. The whole run should end with Game.NoErrors().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -7,9 +8,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts each test from a fresh engine, fresh PlayerPrefs and the game's static fields as the
-// program starts with them, then loads a scene through the host's scene table.
+// program starts with them, those of the closed forms of its generic classes included, then
+// loads a scene through the host's scene table.
 public static class Game
 {
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Starts the program in BeginScene, as a player does, which makes the persistent objects;
     /// then runs setup (prefs, statics) and loads the scene, running its first frame.
@@ -17,10 +21,9 @@
     public static void Start(string scene, Action setup = null)
     {
         Engine.Reset();
-        foreach (Type t in typeof(BeginScript).Assembly.GetTypes())
+        foreach (Type t in GameTypes())
         {
-            if (t.ContainsGenericParameters) continue;
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo f in t.GetFields(Statics))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             if (t.TypeInitializer != null) t.TypeInitializer.Invoke(null, null);
         }
@@ -85,4 +88,37 @@
     }
 
     public static bool Called(string call) { return AndroidJavaObject.calls.Contains(call); }
+
+    /// <summary>
+    /// The types whose static fields the game sets: its own non-generic types, in the assembly's
+    /// order, then the closed forms of its own generic types that those derive from or hold in
+    /// fields (a static of Pool&lt;Bullet&gt; lives on that closed type, not on the definition).
+    /// </summary>
+    static List<Type> GameTypes()
+    {
+        Assembly game = typeof(BeginScript).Assembly;
+        List<Type> types = new List<Type>();
+        List<Type> closed = new List<Type>();
+        HashSet<Type> seen = new HashSet<Type>();
+        foreach (Type t in game.GetTypes())
+        {
+            if (!t.ContainsGenericParameters) types.Add(t);
+            AddClosed(t.BaseType, game, closed, seen);
+            foreach (FieldInfo f in t.GetFields(Statics | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                AddClosed(f.FieldType, game, closed, seen);
+        }
+        types.AddRange(closed);
+        return types;
+    }
+
+    /// <summary>Adds t, if it is a closed form of one of the game's generic types, and those it is built from or derives from.</summary>
+    static void AddClosed(Type t, Assembly game, List<Type> closed, HashSet<Type> seen)
+    {
+        if (t == null || t.ContainsGenericParameters || !seen.Add(t)) return;
+        if (t.HasElementType) { AddClosed(t.GetElementType(), game, closed, seen); return; }
+        if (!t.IsGenericType) return;
+        if (t.GetGenericTypeDefinition().Assembly == game) closed.Add(t);
+        foreach (Type a in t.GetGenericArguments()) AddClosed(a, game, closed, seen);
+        AddClosed(t.BaseType, game, closed, seen);
+    }
 }
